The decision page offers two blank Sheet slots when the record's Sheet text is an empty string, but it does not keep to that count otherwise. A saved text with no "&" in it yields a single slot, so whatever expects a second one finds nothing there, and a record with no Sheet value at all stops the page from loading. The page should always have at least two slots, blank where the record has no text for them. Texts that already give two or more entries must keep every entry, in the same order.

Page_Load turns the record's Sheet text into SheetList in one of two ways. If the text is exactly an empty string, it adds two blank strings by hand. For anything else it splits on "&" and takes whatever count comes out. The two-slot shape is therefore only promised for the empty string, and every other value sets its own count.

The gap shows with a short text. For a Sheet of "a", the comparison with the empty string is false, the split finds no separator, and SheetList ends up as one entry, "a". The empty record gets two slots and the partly filled one gets fewer, which is backwards. The markup probably reads the first two positions directly, since the empty case goes out of its way to supply exactly two; if so, a one-entry list fails with an index out of range while the page renders. I still have to check that against the markup, but the uneven count is plain from the code alone.

The second hole is a Sheet that is null. A null string is not equal to "", so it also falls into the else branch, and calling Split on it throws a NullReferenceException. That can happen for a record whose column was never filled, and for the blank entity used when the id is 0, unless the model gives Sheet a default. I can't tell from here which default it has, so the page should not depend on it. For this page a missing text means the same as an empty one: nothing has been written yet.

The root of both is that the minimum count lives in a branch on one particular value instead of being applied to the result. I could add a third branch for a one-entry split and widen the condition to cover null, but then the number two would be spelled out in more places and the next odd value would need its own case. Splitting first and then topping the list up to the minimum handles all of them with one rule. So I want a small private helper, SplitSheet, that treats null as empty, splits on "&", and adds blanks until there are MinSheetSlots entries, which is 2.

This removes the need for the special empty case too. Splitting an empty string gives one entry, itself empty, and the top-up adds the second, so "" still produces two blanks as it does today. "a" goes from one entry to "a" followed by a blank. Null goes from an exception to two blanks. "a&b" stays at two entries, and "a&b&c" stays at three, because the helper only ever adds and never trims.

The blank always goes at the end, which keeps "a" in the first position where the split already puts it. It also makes "a" look the same as a stored "a&", which already splits into "a" and a blank today, so no new shape appears for the page to deal with. I don't want to drop empty entries while splitting: in "&b" the leading blank is what keeps "b" in the second position, and discarding it would move the text into the wrong slot.

The stored text is only read here, so nothing about its format changes. SheetList keeps its name, its type and its public access, because the markup probably binds to it. The class name has to stay as well: the annex lookup just above takes its key from it, and an admin tool saves annexes under the same "Case_Byxzcfjds" string. The comment over the old branch describes the exact-empty rule, which will no longer hold, so it needs rewriting, and the summary at the top should state the minimum. A short comment on the field helps whoever next indexes into it.

A test should pin the results for null, "", "a", "a&", "&b", "a&b" and "a&b&c", checking the order of entries as well as the count. The helper is private, so the simplest route is to load the page with records holding those texts and look at SheetList. The cases that matter most are "a", which must give two entries, and "a&b&c", which must still give three.

@@ -1,8 +1,9 @@
 /*
  * Prepares the Case_Byxzcfjds decision page. It loads the config, cause sources and, for a
  * non-zero id, the case, its record, the cause action texts and annex images. The record's Sheet
- * text is split into SheetList, and contact details come from the case's department, or the
- * admin's when no id is given.
+ * text is split into SheetList, which always has at least two slots, blank where the record has
+ * no text for them. Contact details come from the case's department, or the admin's when no id
+ * is given.
  */
 using System;
 using System.Linq;
@@ -39,23 +40,35 @@
                 // annex record is read.
                 Imgs = AnnexDAL.FindOneByCaseIDAndMethod(ID, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name).ImgList;
             }
-            // Only an exact empty string takes this branch. It yields two blank slots, the same
-            // count a stored "a&b" would give after the split below. A stored "a&b&c" gives three
-            // entries, so the count follows the saved data.
-            if (entity.Sheet == "")
-            {
-                SheetList.Add("");
-                SheetList.Add("");
-            }
-            else {
-                SheetList = entity.Sheet.Split('&').ToList();  
-            }
+            // An empty or missing text yields two blank slots, the same count a stored "a&b"
+            // gives. A stored "a" is topped up with one blank slot. A stored "a&b&c" keeps its
+            // three entries, so above the minimum the count follows the saved data.
+            SheetList = SplitSheet(entity.Sheet);
             // Uses info.DepartID only when a case was loaded. With id 0 the admin's own department
             // is used instead.
             var DepartID = ID == 0 ? BusinessHelper.MyAdmin.DepartID : info.DepartID;
             var DepartIDs = DepartDAL.FindOneByID(DepartID).DepartIDs;
             contact = ConfigBLL.GetContact(DepartIDs);
         }
+
+        // The fewest slots SheetList may have, however little text the record holds.
+        private const int MinSheetSlots = 2;
+
+        // Splits a stored Sheet text on '&' and adds blank slots at the end until there are
+        // MinSheetSlots of them. Empty entries are kept, because the position of an entry decides
+        // which slot it belongs to: "&b" must leave "b" in the second one. Entries beyond the
+        // minimum are never dropped.
+        private static List<string> SplitSheet(string sheet)
+        {
+            // A record without a Sheet value counts as one with an empty text.
+            var slots = (sheet ?? "").Split('&').ToList();
+            while (slots.Count < MinSheetSlots)
+            {
+                slots.Add("");
+            }
+            return slots;
+        }
+
         public CaseInfo info = new CaseInfo();
         public CaseByxzcfjdsInfo entity = new CaseByxzcfjdsInfo();
         public ConfigInfo config = new ConfigInfo();
@@ -65,6 +78,8 @@
         public dynamic contact = new System.Dynamic.ExpandoObject();
         public string auto_str1 = "";
         public string auto_str2 = "";
+        // The entries of the record's Sheet text in stored order. After Page_Load it has at least
+        // MinSheetSlots entries, and more when the saved text has more.
         public List<string> SheetList = new List<string>();
         public List<string> Imgs = new List<string>();
     }
